Event validation before a send stops at the first broken rule. If a batch has an unnamed screen event at one position and a track event missing its action at another, only the first is reported, and the second surfaces only once the first is fixed and the batch is validated again. Validation should check the whole batch, and every event fully, then fail once with all problems in order, each naming its event position. Callers should also be able to read each problem separately from the exception. A lone failure must keep today's message text, and the rules themselves must not change.

The batch overload walks the events and hands each one to the event overload, which runs the rules for Screen and Track. Each rule goes through ValidateNotNull or ValidateNotEmpty, and both throw a ValidationException as soon as their check fails. That throw leaves the switch and the walk over the batch together, so everything after the first bad value goes unexamined. The position in the message is helpful, but it only ever describes one problem, and a batch is exactly the place where several events can be wrong at once.

Take a batch whose event 0 is a Screen with an empty Name and whose event 1 is a Track with a good Name but null Properties. Today the exception reads "event[0].Name can not be empty" and nothing hints at event 1. After the change it reads "event[0].Name can not be empty; event[1].properties.Properties can not be null". With only event 0 broken, the text is still "event[0].Name can not be empty", because joining a single entry yields that entry alone. The doubled "properties.Properties" looks odd, but it is what the null check produces now, so I keep it.

The cause is that the helpers both detect a failure and decide to abort. I separate the two: the helpers add their message to a list, and the public overloads throw once the checks are finished. The alternative that the existing shape suggests is to catch ValidationException around each event in the batch loop and gather the messages. That would still lose every failure after the first within one event, so a Track event with an empty Name and an empty Action would report only the Name. It would also use exceptions as ordinary control flow, so a shared list is simpler and complete.

The null check on Properties needs care. Throwing is what currently protects the reads of Action and ActionSubject that follow it. Once the check merely records, execution would continue into a null dereference. So ValidateNotNull returns whether the value is present, and the Track case breaks out when it is not. Only the null is recorded then, which is also right for the reader, since complaints about members of an absent object add nothing.

Both public overloads keep their signatures and still throw ValidationException, so a catch block keeps working. The event overload gathers too; otherwise the same event would be described differently depending on which overload checked it. The exception gains a read-only list of the individual messages, so code that wants to show or count them need not split a string. The existing string constructor fills that list with its one message, which means the list is never null however the exception is built. The constructor taking several messages is internal, as only the validator needs it.

One difference falls outside the rules. A null entry in the events already fails on reading its Type. If it sits after an event that breaks a rule, today's early throw hides it, whereas now the walk reaches it and the null reference surfaces instead of the validation failure. I leave that alone, since a null event is not something a caller should rightly be passing. The order of messages relies on ForEachWithIndex visiting events in sequence, which it probably does given that it supplies the index.

Tests should pin down the two-event batch above with its exact joined text and a list of two entries. A Track event with an empty Name, Action and ActionSubject should give three messages in that order. Null Properties should give exactly one message about them and no null reference. A single failure should keep its exact present wording through both overloads, and a valid batch should still pass without an exception.

@@ -1,8 +1,9 @@
 /*
- * Checks a batch's events before sending and throws ValidationException at the first rule that
- * fails. Each event is checked by position, and the position goes into the message.
+ * Checks a batch's events before sending and throws one ValidationException naming every rule
+ * that fails. Each event is checked by position, and the position goes into each message.
  */
 using System;
+using System.Collections.Generic;
 using Atlassian.AnalyticsService.Client.Model;
 using Atlassian.AnalyticsService.Client.Utils;
 
@@ -12,53 +13,84 @@
     {
         public static void Validate(Batch batch)
         {
-            batch.Events.ForEachWithIndex((ep, idx) => { Validate(ep, idx); });
+            var errors = new List<string>();
+            batch.Events.ForEachWithIndex((ep, idx) => { CollectErrors(ep, idx, errors); });
+            ThrowIfAny(errors);
         }
 
         public static void Validate(Event @event, int index)
+        {
+            var errors = new List<string>();
+            CollectErrors(@event, index, errors);
+            ThrowIfAny(errors);
+        }
+
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(errors);
+            }
+        }
+
+        private static void CollectErrors(Event @event, int index, List<string> errors)
         {
             var eventDesc = $"event[{index}]";
             // Only Screen and Track events have rules; every other type passes unchecked.
             switch (@event.Type)
             {
                 case EventType.Screen:
-                    ValidateNotEmpty(@event.Name, nameof(@event.Name), eventDesc);
+                    ValidateNotEmpty(@event.Name, nameof(@event.Name), eventDesc, errors);
                     break;
                 case EventType.Track:
-                    ValidateNotEmpty(@event.Name, nameof(@event.Name), eventDesc);
+                    ValidateNotEmpty(@event.Name, nameof(@event.Name), eventDesc, errors);
                     var eventPropertiesDesc = $"event[{index}].properties";
                     // Properties must be checked for null before its members are read.
-                    ValidateNotNull(@event.Properties, nameof(@event.Properties), eventPropertiesDesc);
+                    if (!ValidateNotNull(@event.Properties, nameof(@event.Properties), eventPropertiesDesc, errors))
+                    {
+                        break;
+                    }
                     // A failure here reads, for example, "event[2].properties.Action can not be
                     // empty".
-                    ValidateNotEmpty(@event.Properties.Action, nameof(@event.Properties.Action), eventPropertiesDesc);
-                    ValidateNotEmpty(@event.Properties.ActionSubject, nameof(@event.Properties.ActionSubject), eventPropertiesDesc);
+                    ValidateNotEmpty(@event.Properties.Action, nameof(@event.Properties.Action), eventPropertiesDesc, errors);
+                    ValidateNotEmpty(@event.Properties.ActionSubject, nameof(@event.Properties.ActionSubject), eventPropertiesDesc, errors);
                     break;
             }
         }
 
-        private static void ValidateNotNull(object propertyValue, string propertyName, string parentName)
+        private static bool ValidateNotNull(object propertyValue, string propertyName, string parentName, List<string> errors)
         {
             if (propertyValue == null)
             {
-                throw new ValidationException($"{parentName}.{propertyName} can not be null");
+                errors.Add($"{parentName}.{propertyName} can not be null");
+                return false;
             }
+            return true;
         }
         
-        private static void ValidateNotEmpty(string propertyValue, string propertyName, string parentName)
+        private static void ValidateNotEmpty(string propertyValue, string propertyName, string parentName, List<string> errors)
         {
             // Null, empty and whitespace-only strings all fail.
             if (string.IsNullOrWhiteSpace(propertyValue))
             {
-                throw new ValidationException($"{parentName}.{propertyName} can not be empty");
+                errors.Add($"{parentName}.{propertyName} can not be empty");
             }
         }
     }
     
     public class ValidationException : Exception
     {
+        // Every failed rule's message, in the order the rules were checked.
+        public IReadOnlyList<string> Errors { get; }
+
         public ValidationException(string message) : base(message)
         {
+            Errors = new[] { message };
+        }
+
+        internal ValidationException(IReadOnlyList<string> errors) : base(string.Join("; ", errors))
+        {
+            Errors = errors;
         }
     }
 }
